A grid endpoint starts with particular settings, such as position 3, line selection 7 and an edge filter of All, but calling code cannot ask whether an endpoint still has them or put them back. Callers must copy those numbers, and the copies can drift. Let callers check whether an endpoint is at its defaults and restore them in one step, optionally leaving the label template out of both. Restoring should notify listeners only about values that actually change and report whether anything did. Saved XML, JSON and binary output must stay as they are.

The class starts each endpoint with a few meaningful values. The field initializers set `_position` to 3, `_lineSelection` to 7 and `_edgeVisibilityFilter` to `EndPointSelection.All`. The other three fields have no initializer, so they start as a null template, a zero offset and a false `_drawLabelsParallel`. Together these six values are what a default endpoint means, yet that meaning exists only as private initial state.

A caller who wants to undo customisation therefore has to assign the properties one at a time and know the numbers 3 and 7 beforehand. Nothing in those numbers explains itself, so the caller ends up with magic literals. `CIMTick` exposes a `GridEndpoint` property of this type, so an endpoint can be reached and customised through a tick, and code that edits ticks is a likely place for such literals to appear.

The values are already duplicated inside the class. The comment above `_position` warns that 3 and 7 are also passed to `AddValueProperty` in the JSON `Serialize`, and that changing one without the other makes the two disagree. A reset method with its own literals would add a third copy, and a check for defaults would add a fourth. So the feature needs a single source for the defaults before it needs any new behaviour.

I put that source in private constants at the top of the class, one for each value that is not an object. The field initializers, the JSON defaults, the check and the reset all read them. `EndPointSelection` is an enum, so `EndPointSelection.All` can be a constant as well. The label template gets no constant because its default is simply null. The old warning then no longer describes a real hazard, so it goes, and the comment on the new constants explains what they feed.

One alternative is to make the constants public and let callers do the rest. That removes the magic numbers, but every caller still has to write the same list of assignments and remember all six settings. Another alternative is to tell callers to construct a new endpoint and swap it in. That loses the existing instance, along with any listeners subscribed to it, so an in-place reset is more useful.

For the check I add `HasDefaultSettings`, and for the reset I add `ResetToDefaults`. I make the check a method rather than a property because it describes the object and is not one of its stored settings. A read-only property beside the six real ones could be mistaken for another saved value, and a method with an optional argument also leaves room for the template choice.

The template deserves that choice because it differs in kind from the other five values. It is an object that someone may have built with care, while the rest are simple settings. Both methods therefore take an optional boolean that is false by default. `ignoreGridLabelTemplate` leaves the template out of the check, and `keepGridLabelTemplate` leaves it untouched by the reset. Without an argument, all six values count.

Notifications decide how the reset assigns values. The header comment says that each public setter raises a property-changed notification and that the readers bypass the setters so that loading stays silent. A reset is a change made to a live object, so it belongs with the setters. It assigns through the properties, but only where the current value differs from the default. The setters themselves keep their present behaviour, because existing callers may rely on being notified at every assignment.

Take an endpoint with `Offset` 2.5, `Position` 5 and everything else untouched. Today the caller has to write 0 and 3 by hand to restore it. With the new methods, `HasDefaultSettings()` returns false, and `ResetToDefaults()` sets `Offset` to 0 and then `Position` to 3, raises one notification for each, and returns true. A second call finds nothing to change, raises nothing and returns false.

Now take an endpoint whose only customisation is a non-null template. `HasDefaultSettings()` returns false, while `HasDefaultSettings(true)` returns true. `ResetToDefaults(true)` returns false and leaves the template in place, whereas `ResetToDefaults()` sets it to null and returns true. Any non-null template counts as a customisation, even one with no content of its own, because the starting value is null and I do not want to judge what is inside the template.

The comparisons need a little care with unusual values. An offset of NaN is unequal to 0, so the check reports a customised endpoint and the reset replaces the NaN. Negative zero compares equal to 0 and therefore stays, which is acceptable for an offset. An `_edgeVisibilityFilter` holding a number with no named member simply differs from `All`, so it is reset like any other value.

The setters run one after another, so a handler called for `Offset` may still see the old `Position`. A caller who assigns the properties by hand sees the same thing today, so I accept it and document that the values are restored in turn. Assigning all fields first and raising the notifications afterwards would avoid the intermediate state, but it would duplicate what the setters do and create a second route for changes.

Stored data must not move. In the JSON `Serialize`, `AddValueProperty` still receives 0.0, 3, 7 and false as defaults, only now through the constants, so it gets the same arguments as before. The edge filter is still written by name without a default check, and I leave that alone because adding one could change the JSON that is produced. The XML and binary methods need no change, since neither new method adds a stored value.

Tests should first pin down that a new endpoint reports default settings and that its reset returns false without notifying. Then each of the six properties should be changed on its own, checking that the endpoint is no longer at its defaults, that the reset restores the value, and that exactly one notification arrives with the matching name. The template cases need both argument values. Finally, a JSON comparison for a default endpoint and for a customised one should confirm that the output is the same as today.

@@ -3,7 +3,9 @@
  * settings, a parallel-labels flag and an edge filter) and carries them through XML, JSON and
  * binary forms. Each public setter stores its value and then raises a property-changed
  * notification keyed by the matching XML element name. The readers assign the fields directly, so
- * loading raises no notifications. Every format method handles the base class's part first and
+ * loading raises no notifications. The _default_ constants supply the starting values, the JSON
+ * defaults and the values that ResetToDefaults restores; that method goes through the setters, so
+ * it does raise notifications. Every format method handles the base class's part first and
  * then this class's six values in one fixed order, and each reader must keep the order its writer
  * uses.
  */
@@ -19,6 +21,17 @@
 {
   public class CIMGridEndpoint : CIMObject
   {
+    /// <summary>
+    /// The default settings of an endpoint. The field initializers, the JSON Serialize,
+    /// HasDefaultSettings and ResetToDefaults all read these constants. The label template has no
+    /// constant because its default is null.
+    /// </summary>
+    private const double _default_offset = 0.0d;
+    private const int _default_position = 3;
+    private const int _default_lineSelection = 7;
+    private const bool _default_drawLabelsParallel = false;
+    private const EndPointSelection _default_edgeVisibilityFilter = EndPointSelection.All;
+
     /// <summary>
     /// The XML element names also serve as the property names passed to RaisePropertyChanged in the
     /// setters.
@@ -37,15 +50,11 @@
     private const string _json_property_edgeVisibilityFilter = "edgeVisibilityFilter";
 
     private CIMGridLabelTemplate _gridLabelTemplate;
-    private double _offset;
-    /// <summary>
-    /// The initial values 3 and 7 are also passed as defaults to AddValueProperty in the JSON
-    /// Serialize, so changing one without the other makes the two disagree.
-    /// </summary>
-    private int _position = 3;
-    private int _lineSelection = 7;
-    private bool _drawLabelsParallel;
-    private EndPointSelection _edgeVisibilityFilter = EndPointSelection.All;
+    private double _offset = _default_offset;
+    private int _position = _default_position;
+    private int _lineSelection = _default_lineSelection;
+    private bool _drawLabelsParallel = _default_drawLabelsParallel;
+    private EndPointSelection _edgeVisibilityFilter = _default_edgeVisibilityFilter;
 
     /// <summary>
     /// Written ahead of the binary payload when Serialize is called with writeCLSID true.
@@ -131,6 +140,54 @@
     }
 
 
+
+    /// <summary>
+    /// Returns true when every setting has the value a new endpoint starts with. Any non-null
+    /// label template counts as a customisation, unless ignoreGridLabelTemplate is true.
+    /// </summary>
+    public bool HasDefaultSettings(bool ignoreGridLabelTemplate = false)
+    {
+      if (!ignoreGridLabelTemplate && _gridLabelTemplate != null)
+        return false;
+
+      return _offset == _default_offset
+        && _position == _default_position
+        && _lineSelection == _default_lineSelection
+        && _drawLabelsParallel == _default_drawLabelsParallel
+        && _edgeVisibilityFilter == _default_edgeVisibilityFilter;
+    }
+
+    /// <summary>
+    /// Restores the default settings in turn and returns true when at least one value changed. The
+    /// label template is cleared too, unless keepGridLabelTemplate is true.
+    /// </summary>
+    public bool ResetToDefaults(bool keepGridLabelTemplate = false)
+    {
+      if (HasDefaultSettings(keepGridLabelTemplate))
+        return false;
+
+      // Assigning the properties rather than the fields raises the property-changed events; the
+      // comparisons keep values that are already at their default from raising one.
+      if (!keepGridLabelTemplate && _gridLabelTemplate != null)
+        GridLabelTemplate = null;
+
+      if (_offset != _default_offset)
+        Offset = _default_offset;
+
+      if (_position != _default_position)
+        Position = _default_position;
+
+      if (_lineSelection != _default_lineSelection)
+        LineSelection = _default_lineSelection;
+
+      if (_drawLabelsParallel != _default_drawLabelsParallel)
+        DrawLabelsParallel = _default_drawLabelsParallel;
+
+      if (_edgeVisibilityFilter != _default_edgeVisibilityFilter)
+        EdgeVisibilityFilter = _default_edgeVisibilityFilter;
+
+      return true;
+    }
 
     /// <summary>
     /// Returns true when the current element was consumed, either by the base class or by one of
@@ -200,17 +257,17 @@
     #region JSON
 
     /// <summary>
-    /// The base properties go in first; the numeric and boolean values pass a default to
-    /// AddValueProperty, while the edge filter is assigned with no default check.
+    /// The base properties go in first; the numeric and boolean values pass their _default_
+    /// constant to AddValueProperty, while the edge filter is assigned with no default check.
     /// </summary>
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
       SharedJObjectExtensions.AddCIMObjectProperty(jObject, _json_property_gridLabelTemplate, _gridLabelTemplate, settings);
-      SharedJObjectExtensions.AddValueProperty(jObject, _json_property_offset, _offset, 0.0d, settings);
-      SharedJObjectExtensions.AddValueProperty(jObject, _json_property_position, _position, 3, settings);
-      SharedJObjectExtensions.AddValueProperty(jObject, _json_property_lineSelection, _lineSelection, 7, settings);
-      SharedJObjectExtensions.AddValueProperty(jObject, _json_property_drawLabelsParallel, _drawLabelsParallel, false, settings);
+      SharedJObjectExtensions.AddValueProperty(jObject, _json_property_offset, _offset, _default_offset, settings);
+      SharedJObjectExtensions.AddValueProperty(jObject, _json_property_position, _position, _default_position, settings);
+      SharedJObjectExtensions.AddValueProperty(jObject, _json_property_lineSelection, _lineSelection, _default_lineSelection, settings);
+      SharedJObjectExtensions.AddValueProperty(jObject, _json_property_drawLabelsParallel, _drawLabelsParallel, _default_drawLabelsParallel, settings);
       // Stored as the enum member's name, for example "All", which Deserialize reads back through
       // TrySetEnumMember.
       jObject[_json_property_edgeVisibilityFilter] = _edgeVisibilityFilter.ToString();
